The alarm event raised when a subscribed value changes says who made the change and that the parameter description was changed, but not what the description was or what it became. Anyone reading the event afterwards cannot tell a typo fix from a renamed parameter. The event text should also give the old and new description in Russian, after the present sentence, and read sensibly when either one is blank. When no difference is known, the text must stay exactly as it is today. Trouble reading the description must never stop an event from being sent.

The event text is built in one place, in MySendEvent, from a format string with a single argument: Value_UserName goes in front of the fixed sentence «Изменено описание параметра.» So the event names the user and the node, the latter through messageId, and claims that a description was changed. The description itself never reaches the text. The comment on the Description property says so outright: it is read-only and not used when building the event text.

That is an odd gap, because the value is already at hand. The load method subscribes to _Description when its argument asks for it, and the property gives its current text. What is missing is the other half of a useful message, the text that was there before. A notification only tells the loader that something has changed, so the loader has to remember the earlier description itself. One private string field is enough for that.

The first question is how to decide that an event concerns the description. I could look at the BoundValue passed to OnAttributeChanged and add details only when it is the description. That fails when only the user name is flagged to start the script: every event would then come from the user name, and the old and new text would never appear. Comparing the current description with the remembered one on each event works whichever value raised it.

The comparison also behaves well when both values are subscribed. If the description notification comes first, that event carries the old and new text, and the following user name event finds no difference and keeps the plain sentence. If the user name comes first while the description still reads as before, the details simply land on the second event. The number of events does not change in either order, since I only alter the text handed to SendSimpleEvent.

Take a user name of operator1 and a description that goes from «Давление» to «Давление пара». The present line yields "operator1. Изменено описание параметра." and nothing more. With the new lines the text is "operator1. Изменено описание параметра. Было: «Давление», стало: «Давление пара»." The old text stays as an exact prefix, which matters if somebody filters the journal by the start of the message. The message id and the numbers 3 and 500 are passed as before.

Blank descriptions deserve their own wording, because a pair of empty quotes reads like a fault. If the remembered text is empty and the new one is «Расход», the details become " Задано: «Расход»." If «Расход» is cleared, they become " Удалено: «Расход»." Under the present lines both cases give the same fixed sentence as a rename, so the reader cannot even tell that a description was removed.

The starting value needs some care. I take it in _KrugScriptLoad after the Advise calls and before _StartUserCode. Reading it later than the subscriptions gives the bound value the best chance of already holding something, though whether Advise fetches a value at once is a matter for the binding library and still has to be checked. If the value is not there yet and reads as blank, the first event would say «Задано» with the current text, which is imprecise about the past but correct about the present.

A notification arriving before the browser exists does no harm to the remembered text. The comment on the browser field says that MySendEvent ends in its catch while browser is null, so it never gets as far as the comparison. A description change lost in that window today is still not sent at that moment, but the next event that does go out finds the difference against the starting value and reports it. That is a small gain at no extra cost.

Reading the description adds a new way to fail inside the method that sends the event, and that must not cost us the event. I therefore put the read in a small helper with its own try and catch, which logs a warning in the way this class already does and returns null. Null then means that the description is unknown, as distinct from an empty string, which means that it was read and is blank. With null on either side the details are empty and the plain sentence goes out.

An unknown value also must not overwrite a known one. After a failed read during an event, the field keeps the last good description, so the next successful event still compares against something real. If the read at load fails, the field stays null, the first event carries no details, and the description read for that event becomes the basis for the next one. Inventing a previous value in that situation would be worse than saying nothing.

I move the remembered text forward only after SendSimpleEvent has returned. If the send throws, the field still holds the old description, and the next event reports the whole change, for example from «A» straight to «C» when the step to «B» was never delivered. Updating it before the send would be slightly simpler, but the failed step would then vanish from the journal and the next message would begin from a text nobody has seen there.

Whether the binding library can deliver two notifications at the same time still has to be checked. I do not hold a lock, because it would have to span the send, and blocking one callback behind a service call is a poor trade for a detail in the text. The worst outcome of an overlap is that a change is mentioned twice or a later event starts from a slightly older description. No event is lost through it, and the user name part is unaffected.

The descriptions are free text, so they may contain braces. Each is passed as an argument to string.Format and the finished details are in turn passed as an argument to the outer call, so a description such as «{0}» is printed as it stands and cannot break the formatting. The comparison is ordinal, which means that a change of letter case or a trailing space counts as a change. For an audit message that is what I want, as the user really did alter the stored text.

A test should pin down the exact texts: a rename, a description set from blank, one cleared to blank, and an unchanged description, which must give today's sentence character for character. It should also cover a throwing read at load and during an event, with the event still sent each time, and a failing send followed by a good one that reports the older starting text. The header comment and the remark on Description become false with this change, so both need rewording along with the code.

@@ -3,7 +3,8 @@
  * reached through an object-model browser. Load resolves two bound values by argument id and
  * subscribes to those flagged IsStartScript. It then creates the browser in _StartUserCode. _Stop
  * unsubscribes using the same tests. OnAttributeChanged forwards every change to MySendEvent,
- * which builds the message text from Value_UserName.
+ * which builds the message text from Value_UserName and, when Description differs from the one
+ * remembered earlier, adds the old and the new description.
  */
 namespace Krug9ff04c0848dd48ffac71f410fe0163ec
 {
@@ -37,6 +38,13 @@
     /// </summary>
     private Krug.ObjectModel.ObjectModelBrowser browser;
     
+    /// <summary>
+    /// Description as it was at load or at the last event sent. It is the "old" text of the next
+    /// event. Null means that it has not been read successfully yet, which is not the same as an
+    /// empty description.
+    /// </summary>
+    private System.String lastDescription;
+    
     public System.String Value_UserName
     {
       get
@@ -58,7 +66,8 @@
     }
     
     /// <summary>
-    /// Read-only, and not used when building the event text.
+    /// Read-only. The event text mentions it only when it differs from the remembered one; see
+    /// FormatDescriptionChange.
     /// </summary>
     public System.String Description
     {
@@ -82,16 +91,74 @@
         if ((curNode.Parent.IsFolder == false))
         {
           String messageId = curNode.FullName;
+          // The comparison does not depend on which value raised the event, so the details appear
+          // even when only the user name is subscribed.
+          String currentDescription = this.ReadDescription();
+          String details = FormatDescriptionChange(this.lastDescription, currentDescription);
           // The event uses the node's full name as message id, the fixed numbers 3 and 500, and
-          // text formed by placing the current Value_UserName in front of a fixed sentence. A null
-          // or empty name still sends.
-          Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(this.Client, messageId, 3, 500, string.Format("{0}. Изменено описание параметра.", this.Value_UserName));
+          // text formed by placing the current Value_UserName in front of a fixed sentence, with
+          // the description details, if any, after it. A null or empty name still sends.
+          Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(this.Client, messageId, 3, 500, string.Format("{0}. Изменено описание параметра.{1}", this.Value_UserName, details));
+          // Remembered only after the send has returned: a change whose event failed is reported
+          // with the next one. A failed read does not replace the last known text.
+          if ((currentDescription != null))
+          {
+            this.lastDescription = currentDescription;
+          }
         }
       }
       catch (System.Exception E)
       {
         System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", System.DateTime.Now, this.Client.FullName, E.Message));
       }
+    }
+    
+    /// <summary>
+    /// Reads Description for the event text. A null value comes back as an empty text. Returns
+    /// null when the read fails, so that an unreadable description never holds back the event.
+    /// </summary>
+    private System.String ReadDescription()
+    {
+      try
+      {
+        System.String text = this.Description;
+        if ((text == null))
+        {
+          return System.String.Empty;
+        }
+        return text;
+      }
+      catch (System.Exception E)
+      {
+        Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, E);
+        return null;
+      }
+    }
+    
+    /// <summary>
+    /// Builds the part of the event text that follows the fixed sentence, with its leading space.
+    /// The result is empty when either text is unknown (null) or when both are the same.
+    /// </summary>
+    private static System.String FormatDescriptionChange(System.String previous, System.String current)
+    {
+      if (((previous == null) || (current == null)))
+      {
+        return System.String.Empty;
+      }
+      if (System.String.Equals(previous, current, System.StringComparison.Ordinal))
+      {
+        return System.String.Empty;
+      }
+      // A blank side gets its own wording instead of a pair of empty quotes.
+      if ((previous.Length == 0))
+      {
+        return string.Format(" Задано: «{0}».", current);
+      }
+      if ((current.Length == 0))
+      {
+        return string.Format(" Удалено: «{0}».", previous);
+      }
+      return string.Format(" Было: «{0}», стало: «{1}».", previous, current);
     }
     
     public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
@@ -110,6 +177,9 @@
       {
         this._Description.Advise(this);
       }
+      // The starting description is taken after the subscriptions and before the browser exists,
+      // so no event can be sent without it unless this read fails.
+      this.lastDescription = this.ReadDescription();
       // Start code runs last, so a change arriving between Advise and browser creation finds
       // browser still null.
       this._StartUserCode();
